The friendship panel paints its three toy requirement rows (Need01 to Need03) with the same colour-tag logic written out six times: three near-identical blocks in each RefreshFriendShip overload. Rows 2 and 3 also assign a plain text that the following branch always overwrites. Any change to the row format, colours or check-mark rule has to be made in six places, and the two overloads can easily drift apart. The rows should be painted by one shared piece of logic that both overloads use. The text, colours and check marks must stay exactly as they are today.

Both RefreshFriendShip overloads end with the same toy section. For each of the three rows they set the label colour to white. They then compare that row's toy count (toy01count, toy02count or toy03count on DataManager's account) with friendship.cost and toggle the matching friendneedduihao sprite. Finally they write the count and cost with NGUI colour tags. The only difference between the rows is which toy counter is read and which array index is written. The two overloads repeat the whole section word for word.

There are small irregularities that come only from the copying. Rows 1 and 2 (indices 1 and 2) first assign a plain text such as "5/8", which the if or else branch then replaces. Row 0 does not. The order of the colour assignment and that dead text also differs between rows. None of this is visible on screen, because the branch always writes the final text. It is still noise that a reader has to check, and it invites drift.

Collapsing the two overloads into one body would be the larger cleanup. It is not a direct fit, though. The parameterless overload opens the panel without calling ChangeChooseBtn, and FriendshipIcon calls it to repaint after the animation. Both overloads are also what the rest of the program relies on. Keeping both overloads' framing exactly as it is and extracting only the repeated toy rows removes most of the duplication without touching the open-panel behaviour.

I plan a private method that takes the CatFriendShip whose cost the rows compare against. It collects the three account counters into a small array in Need01, Need02, Need03 order and loops over friendneedLabel.Length. The array sizes are both 3, matching the Init loop that builds the Need0 paths. Each overload then passes its own friendship, the one for the current level, which is also the cost OnClick charges. The counters are probably integers like the cost they are compared with. An implicitly typed array keeps whatever type they share, so no conversion is introduced. The account object is read once per call instead of eight times. That is harmless because nothing changes it during painting.

The per-row steps stay in the same effective order. The colour is set to white, the check mark is set active or inactive, and the text is written. The dead plain-text assignments simply disappear, because they never survived to the screen. The strings keep the exact original concatenation. That includes the odd "[" + "33B0BB]" split, so the output is character-for-character identical.

Take an example where toy01count is 10 and cost is 8. Today row 0 becomes "[33B0BB]10 / 8" with its duihao on. The loop produces the same text for index 0 with the check on. If toy02count is 5, row 1 first gets "5/8" today and is then overwritten with "[D87841]5[33B0BB] / 8" with the check off. With the new code only the final text is written. That text is the same, so the label ends in the same state.

The comments need care. The explanatory comment in the two-argument overload describes the per-row colour tags with exactly that 10/8 and 5/8 example. It moves onto the new method, where the logic now lives. The comment noting that the row-1 text is replaced by the branch below goes away along with the dead assignment. The doc comment on the parameterless overload says it repaints "using the same steps". That stays true, since both overloads now call the same routine.

OnClick's upgrade branch has its own three-way check that all toy counts reach the cost. I leave it as it is. It is a single expression that matches the rows' rule, and its comment already says so. Folding it in would widen the change without removing real duplication of the painting logic.

At level 20 the toy rows' parents are deactivated, but the labels are still painted today. The new method keeps painting them too, so nothing changes for a maxed cat.

A test, or a manual pass, should pin down a few cases. Each row must show the teal-only format when its count equals the cost exactly, because the comparison is >=. A count one below the cost must show the orange count followed by the teal " / cost". The check marks must follow the same split per row independently. The result should be the same whether the panel is opened through CatListPanel's two-argument call or repainted through FriendshipIcon's parameterless call.

@@ -150,39 +150,7 @@
 		}
 
 
-		// Each toy row compares its own count with the same friendship.cost, using NGUI color
-		// tags. With toy01count 10 and cost 8 the text becomes [33B0BB]10 / 8 and the check mark
-		// is on. With 5 it becomes [D87841]5[33B0BB] / 8, which colors only the count, and the
-		// check mark is hidden.
-		friendneedLabel [0].color = Color.white;
-		if (DataManager.GetInstance ().catsavedata.account.toy01count >= friendship.cost) {
-			friendneedduihao[0].gameObject.SetActive(true);
-			friendneedLabel [0].text = "[33B0BB]"+DataManager.GetInstance ().catsavedata.account.toy01count + " / " + friendship.cost;
-		} else {
-			friendneedduihao[0].gameObject.SetActive(false);
-			friendneedLabel [0].text = "[D87841]"+DataManager.GetInstance ().catsavedata.account.toy01count + "[" + "33B0BB]" + " / " + friendship.cost;
-		}
-
-		// The text assigned here is replaced by whichever branch below runs.
-		friendneedLabel [1].text = DataManager.GetInstance ().catsavedata.account.toy02count + "/" + friendship.cost;
-		friendneedLabel [1].color = Color.white;
-		if (DataManager.GetInstance ().catsavedata.account.toy02count >= friendship.cost) {
-			friendneedduihao[1].gameObject.SetActive(true);
-			friendneedLabel [1].text = "[33B0BB]"+DataManager.GetInstance ().catsavedata.account.toy02count + " / " + friendship.cost;
-		} else {
-			friendneedduihao[1].gameObject.SetActive(false);
-			friendneedLabel [1].text = "[D87841]"+DataManager.GetInstance ().catsavedata.account.toy02count + "[" + "33B0BB]" + " / " + friendship.cost;
-		}
-
-		friendneedLabel [2].color = Color.white;
-		friendneedLabel [2].text = DataManager.GetInstance ().catsavedata.account.toy03count + "/" + friendship.cost;
-		if (DataManager.GetInstance ().catsavedata.account.toy03count >= friendship.cost) {
-			friendneedduihao[2].gameObject.SetActive(true);
-			friendneedLabel [2].text = "[33B0BB]"+DataManager.GetInstance ().catsavedata.account.toy03count + " / " + friendship.cost;
-		} else {
-			friendneedduihao[2].gameObject.SetActive(false);
-			friendneedLabel [2].text = "[D87841]"+DataManager.GetInstance ().catsavedata.account.toy03count + "[" + "33B0BB]" + " / " + friendship.cost;
-		}
+		RefreshToyRows (friendship);
 	}
 
 	/// <summary>
@@ -235,35 +203,29 @@
 		}
 		
 		
-		friendneedLabel [0].color = Color.white;
-		if (DataManager.GetInstance ().catsavedata.account.toy01count >= friendship.cost) {
-			friendneedduihao[0].gameObject.SetActive(true);
-			friendneedLabel [0].text = "[33B0BB]"+DataManager.GetInstance ().catsavedata.account.toy01count + " / " + friendship.cost;
-		} else {
-			friendneedduihao[0].gameObject.SetActive(false);
-			friendneedLabel [0].text = "[D87841]"+DataManager.GetInstance ().catsavedata.account.toy01count + "[" + "33B0BB]" + " / " + friendship.cost;
-		}
-		
-		friendneedLabel [1].text = DataManager.GetInstance ().catsavedata.account.toy02count + "/" + friendship.cost;
-		friendneedLabel [1].color = Color.white;
-		if (DataManager.GetInstance ().catsavedata.account.toy02count >= friendship.cost) {
-			friendneedduihao[1].gameObject.SetActive(true);
-			friendneedLabel [1].text = "[33B0BB]"+DataManager.GetInstance ().catsavedata.account.toy02count + " / " + friendship.cost;
-		} else {
-			friendneedduihao[1].gameObject.SetActive(false);
-			friendneedLabel [1].text = "[D87841]"+DataManager.GetInstance ().catsavedata.account.toy02count + "[" + "33B0BB]" + " / " + friendship.cost;
-		}
-		
-		friendneedLabel [2].color = Color.white;
-		friendneedLabel [2].text = DataManager.GetInstance ().catsavedata.account.toy03count + "/" + friendship.cost;
-		if (DataManager.GetInstance ().catsavedata.account.toy03count >= friendship.cost) {
-			friendneedduihao[2].gameObject.SetActive(true);
-			friendneedLabel [2].text = "[33B0BB]"+DataManager.GetInstance ().catsavedata.account.toy03count + " / " + friendship.cost;
-		} else {
-			friendneedduihao[2].gameObject.SetActive(false);
-			friendneedLabel [2].text = "[D87841]"+DataManager.GetInstance ().catsavedata.account.toy03count + "[" + "33B0BB]" + " / " + friendship.cost;
-		}
-
+		RefreshToyRows (friendship);
+	}
+
+	/// <summary>
+	/// Paints the Need01 to Need03 rows, each comparing its own toy count with the same
+	/// friendship.cost, using NGUI color tags. With toy01count 10 and cost 8 the text becomes
+	/// [33B0BB]10 / 8 and the check mark is on. With 5 it becomes [D87841]5[33B0BB] / 8, which
+	/// colors only the count, and the check mark is hidden.
+	/// </summary>
+	void RefreshToyRows(CatFriendShip friendship)
+	{
+		var account = DataManager.GetInstance ().catsavedata.account;
+		var toycounts = new [] { account.toy01count, account.toy02count, account.toy03count };
+		for(int i = 0; i < friendneedLabel.Length; i++) {
+			friendneedLabel [i].color = Color.white;
+			if (toycounts[i] >= friendship.cost) {
+				friendneedduihao[i].gameObject.SetActive(true);
+				friendneedLabel [i].text = "[33B0BB]" + toycounts[i] + " / " + friendship.cost;
+			} else {
+				friendneedduihao[i].gameObject.SetActive(false);
+				friendneedLabel [i].text = "[D87841]" + toycounts[i] + "[" + "33B0BB]" + " / " + friendship.cost;
+			}
+		}
 	}
 
 	void OnClick(GameObject obj)
